The two report buttons on the faktor list that work from the grid's rows each decide for themselves which faktors go into the report. The rule "several selected rows, otherwise the whole list" is therefore written out more than once, in long queries that are hard to compare. State that rule in one place so the reports cannot drift apart, with each button still sending exactly the IDs it sends today.

Both btnReportSystem_Click and the code that fills ListAttachedFormIDToLetter answer the same question: which faktors does the user mean? If dgvList.SelectedRows.Count is above 1, the selected rows count; otherwise every row of dgvList does. The first place puts that choice inside the from clause of a query. The second puts it around two complete queries on a single very long line, where the only difference between the halves is SelectedRows against Rows. Anyone changing the rule has to find three queries and keep them in step.

The two places are not quite equal, and that matters more than the repetition. The query for ListIDForFilterIn takes the ID of every row whose Tag is an axFaktorList, while the one for ListAttachedFormIDToLetter also demands an ID above 0. That difference is easy to miss in the present layout. I do not want to settle it silently by moving the positive check into shared code, because the first report would then lose IDs it passes on today. So the shared part covers only the choice of rows and the Tag test, and the positive check stays with the one caller that has it.

I let the shared method, ReturnFaktorsForReport, return the faktor entities rather than their IDs. The caller that filters then reads naturally as a Where on ID followed by a Select, and each caller still builds its own list of IDs, so the list types assigned to the two filters do not change. A flag parameter for positive IDs would also work, but it would hide the difference inside the helper again. OfType on the Tag values does the job of both existing tests: it drops a null Tag and a Tag of another type, just as the is check and the as comparison do.

Take a grid whose rows carry faktors with IDs 12, 0 and 15, with one row selected. Today the count of 1 is not above 1, so ListIDForFilterIn gets 12, 0, 15 and ListAttachedFormIDToLetter gets 12, 15. With the shared method both start from the three faktors, and the Where removes the 0 only for the second, so the results match. If the rows with 12 and 15 are selected, both lists hold just those two, in the order SelectedRows yields them, since neither version sorts. An empty grid gives an empty list in both versions.

The explanation of the selection rule, including the example of 3 selected rows against a single one, now belongs on the shared method, so the summary of btnReportSystem_Click only needs to point there. A test should pin down the boundary between one and two selected rows, a row without a faktor in its Tag being skipped, and a zero ID reaching ListIDForFilterIn but not ListAttachedFormIDToLetter.

@@ -455,9 +455,24 @@
         }
 
         /// <summary>
-        /// Builds a faktor list report for the picked report file. When more than one row is
-        /// selected only those rows are reported; otherwise every listed row is. For example, 3
-        /// selected rows give 3 IDs, but a single selected row gives all IDs in the grid.
+        /// Returns the faktors a report should cover. When more than one row is selected only
+        /// those rows count; otherwise every listed row does. For example, 3 selected rows give 3
+        /// faktors, but a single selected row gives all faktors in the grid. Rows whose Tag is not
+        /// a faktor are left out.
+        /// </summary>
+        List<CL.EntityClasses.axFaktorList> ReturnFaktorsForReport()
+        {
+            IEnumerable<System.Windows.Forms.DataGridViewRow> ReportRows = dgvList.Rows.Cast<System.Windows.Forms.DataGridViewRow>();
+            if (dgvList.SelectedRows.Count > 1)
+            {
+                ReportRows = dgvList.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>();
+            }
+            return ReportRows.Select(r => r.Tag).OfType<CL.EntityClasses.axFaktorList>().ToList();
+        }
+
+        /// <summary>
+        /// Builds a faktor list report for the picked report file. ReturnFaktorsForReport decides
+        /// which rows are reported.
         /// </summary>
         private void btnReportSystem_Click(object sender, EventArgs e)
         {
@@ -466,9 +481,7 @@
             if (Frm.ShowDialog(this) != System.Windows.Forms.DialogResult.Cancel)
             {
                 CL.EntityClasses.axReportFilterNew axFil = new CL.EntityClasses.axReportFilterNew();
-                axFil.ListIDForFilterIn =(from i in (dgvList.SelectedRows.Count > 1 ? dgvList.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>() : dgvList.Rows.Cast<System.Windows.Forms.DataGridViewRow>())
-                                          where i.Tag != null && i.Tag is CL.EntityClasses.axFaktorList
-                                          select (i.Tag as CL.EntityClasses.axFaktorList).ID).ToList();
+                axFil.ListIDForFilterIn = ReturnFaktorsForReport().Select(f => f.ID).ToList();
                 axFil.ReportItemReturn = Frm.ReturnReportItem;
                 BLL.axFaktorListComponent component = new BLL.axFaktorListComponent();
                 cynevo.DataSet.FrDataSet frSet = new cynevo.DataSet.FrDataSet();
@@ -502,7 +515,8 @@
                 if (cynevo.report.cynevoReport.FileFolder.LoadReportDocumentCrystal("ReportFaktorListForushNew*.rpt", axFil, out ReportDoc) && axFil.CrystalTabels.Count > 0)
                 {
                     BLL.axFaktorListComponent component = new BLL.axFaktorListComponent();
-                    axFil.ListAttachedFormIDToLetter = dgvList.SelectedRows.Count > 1 ? (from r in dgvList.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>() where r.Tag as CL.EntityClasses.axFaktorList != null && (r.Tag as CL.EntityClasses.axFaktorList).ID>0 select (r.Tag as CL.EntityClasses.axFaktorList).ID).ToList() : (from r in dgvList.Rows.Cast<System.Windows.Forms.DataGridViewRow>() where r.Tag as CL.EntityClasses.axFaktorList != null && (r.Tag as CL.EntityClasses.axFaktorList).ID > 0 select (r.Tag as CL.EntityClasses.axFaktorList).ID).ToList();
+                    // Unlike btnReportSystem, this report takes only faktors with a positive ID.
+                    axFil.ListAttachedFormIDToLetter = ReturnFaktorsForReport().Where(f => f.ID > 0).Select(f => f.ID).ToList();
                     // The remaining filter fields are set to fixed values (-1, 0 or the default
                     // date), so the result depends on the ID list rather than on any date range.
                     axFil.Sort1 = -1;
